Accounts can only be created one at a time, each saved by itself. Setting up a whole team means repeating the same entry, and a refused account halfway through leaves the earlier ones already saved.

We want to create several accounts from one text, one account per line: user name, full name, e-mail, job, role and PIN, separated by semicolons. Blank lines are skipped. Either every account is created or none is, and a refusal must give the line number and reason for each bad line. Creating a single account must keep working exactly as it does now.

CreateUser takes one UserEditModel, runs CheckWrite, CheckProfile and CheckPin, builds an AspNetUser and its AspNetUserRole, and calls SaveChanges straight away. That suits a form with one person in it. For a team the only option is to call it in a loop, and a loop commits after every account, so there is no point at which the whole list can be judged before anything is written.

The cost shows as soon as one entry is wrong. If the fourth of six is refused, three accounts already exist. Someone who corrects the list and submits it again then sees those three refused because their user names are taken. A failure in the middle therefore turns a simple correction into sorting out what went through and what did not. Judging everything first and saving once removes that state altogether.

I want the input to be plain text rather than a ready-made list of models. A team list usually starts in a spreadsheet or a message, and turning its cells into a role and a PIN needs rules that belong beside the account rules. If each screen did its own reading, each would invent its own messages. The service can number the lines and report problems in the same French wording style it already uses for the single case.

The work splits into two passes. The first reads each non-blank line, applies the same CheckProfile and CheckPin as CreateUser, and collects either a model or a reason. The second runs only when no reason was collected: it adds all the accounts to the context and calls SaveChanges once. Nothing is attached to the context during the first pass, so a refused list leaves no pending entities for a later save on the same context to pick up.

For the second pass I move the construction of the user and its role link out of CreateUser into a private AddAccount that does not save. CreateUser then checks, calls AddAccount, saves and returns "Compte créé." as before. The alternative is to copy the object initialiser, and then a column added later could be filled for one path and forgotten for the other. Status 0, the hashed PIN and have_to_change_pin stay identical in both paths because there is only one place that sets them.

Deferring the save exposes two assumptions that hold only while each account is saved at once. The first is in CheckProfile, which looks for a clash in the database. Two lines of the same text that share a user name would both pass, since neither is stored yet. So the import also keeps a set of the names it has accepted, and a second occurrence is refused with its own message saying that the name appears higher up in the list.

That set must compare names the way CheckProfile does, otherwise the two checks disagree about what a duplicate is. Today the comparison value is built inline as the trimmed, lower-cased user name. I give that expression a small helper, NameKey, and use it in both places. The query itself and its message do not change, so a user name that differs from an existing one only by case is still refused in the single case.

The second assumption is in RoleId. It queries the roles by name and, when none is found, adds a new one to the context and returns its Id. With one account per save that is fine. With several accounts pending, the query does not see a role that has been added but not saved, so every account needing it would add another role of the same name. Falling back to the set's Local collection finds the pending one. I keep the database query first, so whenever it finds a role today it returns that same role.

Take a database that has no Chocolatier role yet and a list of two accounts with that role. With the present RoleId and a single save at the end, the first lookup adds a role under one new Guid and the second lookup adds another under a different Guid, leaving two rows named Chocolatier. With the fallback, the second lookup finds the first role in Local and both links carry the same RoleId.

Now take a text whose line 1 is "caisse1;Caisse Un;;Vente;Chocolatier;1234" and whose line 2 is "CAISSE1;Caisse Deux;;Vente;Chocolatier;5678", with neither name in use. Passing these through CreateUser in turn today saves the first and refuses the second, so one account remains. The import returns a failure that opens with "Aucun compte créé." and then says, for "Ligne 2", that « CAISSE1 » already appears higher up. Nothing is saved. With "caisse2" on line 2 it returns "2 comptes créés."

Reading a line stays deliberately simple. It is cut on semicolons, each cell is trimmed, which also removes the carriage return of Windows line endings, and there must be exactly six cells. A line with another count is refused with the expected layout in the message. Quoted cells are not supported, so a semicolon inside a job title yields seven cells and a refusal rather than shifted data. An empty e-mail or job is accepted, because CreateUser puts no check on either.

For the role I compare the cell with the names of AppRole, ignoring case, instead of relying on Enum.TryParse. The latter also accepts numbers, so a stray "1" in that column would silently become Administrateur, and "7" would give a value with no name at all. An empty or unknown role is refused, since guessing a role for someone is worse than asking again. A heading row copied along with the data is refused for the same reason, with its line number, which makes it easy to remove.

Some limits are worth knowing. Spreadsheets tend to drop leading zeros, so "0042" may arrive as "42"; CheckPin refuses that as too short, but "012345" arriving as "12345" passes and cannot be told apart from an intended PIN. A name is remembered only when its line is otherwise valid, so a duplicate of a faulty line surfaces once that line is corrected. Each line also costs one query in CheckProfile, which is acceptable for the size of a shop team.

Tests should pin down a list of two valid lines creating two accounts with the right roles, a list with one bad PIN creating none and naming the right line when blank lines come before it, and the case-insensitive duplicate inside one text. One more should start without the needed role and check that exactly one role row exists afterwards. A null or blank text should fail with "Aucun compte à créer.", and connected mode should be refused before any line is read. The existing check that "ADMIN" clashes through CreateUser covers the shared name comparison and should pass untouched.

@@ -43,6 +43,9 @@
     public class UserService
     {
         private const int MinPinLength = 4;
+        private const char ImportSeparator = ';';
+        private const int ImportFieldCount = 6;
+        private const string ImportFormat = "identifiant;nom complet;e-mail;fonction;rôle;PIN";
 
         private readonly DbContext _db;
         private readonly ICurrentUser _user;
@@ -84,6 +87,135 @@
         {
             var refus = CheckWrite() ?? CheckProfile(m, null) ?? CheckPin(m.Pin);
             if (refus != null) return OperationResult.Fail(refus);
+            AddAccount(m, mustChangePin);
+            _db.SaveChanges();
+            return OperationResult.Ok("Compte créé.");
+        }
+
+        /// <summary>
+        /// Crée plusieurs comptes à partir d'un texte, un compte par ligne (voir ImportFormat, sans
+        /// guillemets) ; les lignes vides sont ignorées. Tout ou rien : si une ligne est refusée, aucun
+        /// compte n'est créé et le message donne le numéro et la raison de chaque ligne refusée.
+        /// </summary>
+        /// <param name="mustChangePin">true : les PIN initiaux devront être changés à la première connexion.</param>
+        public OperationResult ImportUsers(string text, bool mustChangePin)
+        {
+            var refus = CheckWrite();
+            if (refus != null) return OperationResult.Fail(refus);
+            var models = new List<UserEditModel>();
+            var names = new HashSet<string>();
+            var errors = new List<string>();
+            var lines = (text ?? "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                UserEditModel m;
+                var erreur = ParseImportLine(lines[i], out m) ?? CheckProfile(m, null) ?? CheckPin(m.Pin);
+                // CheckProfile ne voit que les comptes enregistrés, pas les autres lignes du texte
+                if (erreur == null && !names.Add(NameKey(m.UserName)))
+                    erreur = "L’identifiant « " + m.UserName + " » figure déjà plus haut dans la liste.";
+                if (erreur == null) models.Add(m);
+                else errors.Add("Ligne " + (i + 1) + " : " + erreur);
+            }
+            if (errors.Count > 0)
+                return OperationResult.Fail("Aucun compte créé." + Environment.NewLine
+                                            + string.Join(Environment.NewLine, errors));
+            if (models.Count == 0) return OperationResult.Fail("Aucun compte à créer.");
+            foreach (var model in models) AddAccount(model, mustChangePin);
+            _db.SaveChanges();
+            return OperationResult.Ok(models.Count == 1 ? "1 compte créé." : models.Count + " comptes créés.");
+        }
+
+        public OperationResult UpdateUser(UserEditModel m)
+        {
+            var u = Find(m.Id);
+            var refus = CheckWrite() ?? (u == null ? Introuvable : null) ?? CheckProfile(m, m.Id);
+            if (refus != null) return OperationResult.Fail(refus);
+            u.UserName = m.UserName.Trim();
+            u.NomComplet = m.NomComplet.Trim();
+            u.Email = m.Email;
+            u.Fonction = m.Fonction;
+            _db.SaveChanges();
+            return OperationResult.Ok("Compte modifié.");
+        }
+
+        public OperationResult SetRole(string userId, AppRole role)
+        {
+            var u = Find(userId);
+            var refus = CheckWrite() ?? (u == null ? Introuvable : null);
+            if (refus != null) return OperationResult.Fail(refus);
+            var links = _db.Set<AspNetUserRole>();
+            links.RemoveRange(links.Where(l => l.UserId == userId).ToList());
+            links.Add(new AspNetUserRole { UserId = userId, RoleId = RoleId(role) });
+            _db.SaveChanges();
+            return OperationResult.Ok("Rôle modifié.");
+        }
+
+        /// <summary>Le PIN réinitialisé est temporaire : il devra être changé à la prochaine connexion.</summary>
+        public OperationResult ResetPin(string userId, string pin)
+        {
+            var u = Find(userId);
+            var refus = CheckWrite() ?? (u == null ? Introuvable : null) ?? CheckPin(pin);
+            if (refus != null) return OperationResult.Fail(refus);
+            u.PIN = HashPin(pin);
+            u.have_to_change_pin = true;
+            _db.SaveChanges();
+            return OperationResult.Ok("PIN réinitialisé.");
+        }
+
+        public OperationResult SetActive(string userId, bool active)
+        {
+            var u = Find(userId);
+            var refus = CheckWrite() ?? (u == null ? Introuvable : null);
+            if (refus != null) return OperationResult.Fail(refus);
+            u.Status = active ? 0 : 1;
+            _db.SaveChanges();
+            return OperationResult.Ok(active ? "Compte activé." : "Compte désactivé.");
+        }
+
+        private const string PinPrefix = "pbkdf2$";
+
+        /// <summary>PIN salé et dérivé (PBKDF2-SHA256) : "pbkdf2$sel$empreinte", en base 64.</summary>
+        public static string HashPin(string pin)
+        {
+            var salt = new byte[16];
+            using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
+            return PinPrefix + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(DerivePin(pin, salt));
+        }
+
+        /// <summary>Vrai si le PIN saisi correspond au PIN stocké ; un PIN stocké en clair par un fichier
+        /// plus ancien se compare tel quel.</summary>
+        public static bool PinMatches(string stored, string pin)
+        {
+            if (stored == null || pin == null) return false;
+            if (!stored.StartsWith(PinPrefix, StringComparison.Ordinal)) return stored == pin;
+            var parts = stored.Substring(PinPrefix.Length).Split('$');
+            byte[] expected = Convert.FromBase64String(parts[1]);
+            byte[] actual = DerivePin(pin, Convert.FromBase64String(parts[0]));
+            int diff = expected.Length ^ actual.Length;
+            for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++) diff |= expected[i] ^ actual[i];
+            return diff == 0;
+        }
+
+        private static byte[] DerivePin(string pin, byte[] salt)
+        {
+#if NETFRAMEWORK
+            using (var kdf = new Rfc2898DeriveBytes(pin, salt, 100000, HashAlgorithmName.SHA256)) return kdf.GetBytes(32);
+#else
+            return Rfc2898DeriveBytes.Pbkdf2(pin, salt, 100000, HashAlgorithmName.SHA256, 32);
+#endif
+        }
+
+        private const string Introuvable = "Utilisateur introuvable.";
+
+        private AspNetUser Find(string id)
+        {
+            return id == null ? null : _db.Set<AspNetUser>().FirstOrDefault(u => u.Id == id);
+        }
+
+        /// <summary>Ajoute au contexte un compte déjà vérifié et son rôle, sans enregistrer.</summary>
+        private void AddAccount(UserEditModel m, bool mustChangePin)
+        {
             var u = new AspNetUser
             {
                 Id = Guid.NewGuid().ToString(),
@@ -97,95 +229,35 @@
             };
             _db.Set<AspNetUser>().Add(u);
             _db.Set<AspNetUserRole>().Add(new AspNetUserRole { UserId = u.Id, RoleId = RoleId(m.Role) });
-            _db.SaveChanges();
-            return OperationResult.Ok("Compte créé.");
-        }
-
-        public OperationResult UpdateUser(UserEditModel m)
-        {
-            var u = Find(m.Id);
-            var refus = CheckWrite() ?? (u == null ? Introuvable : null) ?? CheckProfile(m, m.Id);
-            if (refus != null) return OperationResult.Fail(refus);
-            u.UserName = m.UserName.Trim();
-            u.NomComplet = m.NomComplet.Trim();
-            u.Email = m.Email;
-            u.Fonction = m.Fonction;
-            _db.SaveChanges();
-            return OperationResult.Ok("Compte modifié.");
-        }
-
-        public OperationResult SetRole(string userId, AppRole role)
-        {
-            var u = Find(userId);
-            var refus = CheckWrite() ?? (u == null ? Introuvable : null);
-            if (refus != null) return OperationResult.Fail(refus);
-            var links = _db.Set<AspNetUserRole>();
-            links.RemoveRange(links.Where(l => l.UserId == userId).ToList());
-            links.Add(new AspNetUserRole { UserId = userId, RoleId = RoleId(role) });
-            _db.SaveChanges();
-            return OperationResult.Ok("Rôle modifié.");
-        }
-
-        /// <summary>Le PIN réinitialisé est temporaire : il devra être changé à la prochaine connexion.</summary>
-        public OperationResult ResetPin(string userId, string pin)
-        {
-            var u = Find(userId);
-            var refus = CheckWrite() ?? (u == null ? Introuvable : null) ?? CheckPin(pin);
-            if (refus != null) return OperationResult.Fail(refus);
-            u.PIN = HashPin(pin);
-            u.have_to_change_pin = true;
-            _db.SaveChanges();
-            return OperationResult.Ok("PIN réinitialisé.");
-        }
-
-        public OperationResult SetActive(string userId, bool active)
-        {
-            var u = Find(userId);
-            var refus = CheckWrite() ?? (u == null ? Introuvable : null);
-            if (refus != null) return OperationResult.Fail(refus);
-            u.Status = active ? 0 : 1;
-            _db.SaveChanges();
-            return OperationResult.Ok(active ? "Compte activé." : "Compte désactivé.");
-        }
-
-        private const string PinPrefix = "pbkdf2$";
-
-        /// <summary>PIN salé et dérivé (PBKDF2-SHA256) : "pbkdf2$sel$empreinte", en base 64.</summary>
-        public static string HashPin(string pin)
-        {
-            var salt = new byte[16];
-            using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
-            return PinPrefix + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(DerivePin(pin, salt));
-        }
-
-        /// <summary>Vrai si le PIN saisi correspond au PIN stocké ; un PIN stocké en clair par un fichier
-        /// plus ancien se compare tel quel.</summary>
-        public static bool PinMatches(string stored, string pin)
-        {
-            if (stored == null || pin == null) return false;
-            if (!stored.StartsWith(PinPrefix, StringComparison.Ordinal)) return stored == pin;
-            var parts = stored.Substring(PinPrefix.Length).Split('$');
-            byte[] expected = Convert.FromBase64String(parts[1]);
-            byte[] actual = DerivePin(pin, Convert.FromBase64String(parts[0]));
-            int diff = expected.Length ^ actual.Length;
-            for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++) diff |= expected[i] ^ actual[i];
-            return diff == 0;
-        }
-
-        private static byte[] DerivePin(string pin, byte[] salt)
-        {
-#if NETFRAMEWORK
-            using (var kdf = new Rfc2898DeriveBytes(pin, salt, 100000, HashAlgorithmName.SHA256)) return kdf.GetBytes(32);
-#else
-            return Rfc2898DeriveBytes.Pbkdf2(pin, salt, 100000, HashAlgorithmName.SHA256, 32);
-#endif
-        }
-
-        private const string Introuvable = "Utilisateur introuvable.";
-
-        private AspNetUser Find(string id)
-        {
-            return id == null ? null : _db.Set<AspNetUser>().FirstOrDefault(u => u.Id == id);
+        }
+
+        /// <summary>Lit une ligne d'import ; rend la raison du refus, ou null si la ligne est lisible.</summary>
+        private static string ParseImportLine(string line, out UserEditModel m)
+        {
+            m = null;
+            var f = line.Split(ImportSeparator).Select(x => x.Trim()).ToArray();
+            if (f.Length != ImportFieldCount)
+                return f.Length + " champ(s) au lieu de " + ImportFieldCount + " (" + ImportFormat + ").";
+            // par nom seulement : Enum.TryParse accepterait aussi un nombre
+            string role = Enum.GetNames(typeof(AppRole))
+                              .FirstOrDefault(n => string.Equals(n, f[4], StringComparison.OrdinalIgnoreCase));
+            if (role == null) return "Le rôle « " + f[4] + " » est inconnu.";
+            m = new UserEditModel
+            {
+                UserName = f[0],
+                NomComplet = f[1],
+                Email = f[2],
+                Fonction = f[3],
+                Role = (AppRole)Enum.Parse(typeof(AppRole), role),
+                Pin = f[5]
+            };
+            return null;
+        }
+
+        /// <summary>Forme sous laquelle deux identifiants se comparent.</summary>
+        private static string NameKey(string userName)
+        {
+            return userName.Trim().ToLower();
         }
 
         private string CheckWrite()
@@ -198,7 +270,7 @@
         {
             if (string.IsNullOrWhiteSpace(m.NomComplet) || string.IsNullOrWhiteSpace(m.UserName))
                 return "Le nom complet et l’identifiant sont obligatoires.";
-            string name = m.UserName.Trim().ToLower();
+            string name = NameKey(m.UserName);
             bool taken = _db.Set<AspNetUser>().Any(u => u.UserName.ToLower() == name && u.Id != selfId);
             return taken ? "L’identifiant « " + m.UserName.Trim() + " » est déjà utilisé." : null;
         }
@@ -214,7 +286,9 @@
         private string RoleId(AppRole role)
         {
             string name = role.ToString();
-            var r = _db.Set<AspNetRole>().FirstOrDefault(x => x.Name == name);
+            var roles = _db.Set<AspNetRole>();
+            // un rôle ajouté mais pas encore enregistré ne se trouve que dans Local
+            var r = roles.FirstOrDefault(x => x.Name == name) ?? roles.Local.FirstOrDefault(x => x.Name == name);
             if (r != null) return r.Id;
             r = new AspNetRole { Id = Guid.NewGuid().ToString(), Name = name };
             _db.Set<AspNetRole>().Add(r);
